The outline texture is always as large as the main camera's view in pixels, so on a high-resolution display the extra outline pass costs as much fill and memory as the screen itself, and there is no way to trade sharpness for speed. Let the texture be configured to a fraction of the view size, and optionally limited to a maximum height with its proportions kept. Changes to either setting while the game runs should take effect. Other code should be able to read the reduction in force. With the settings untouched, the texture size must stay as it is.

The outline is drawn into an offscreen texture, and the size of that texture is fixed by the main camera alone. Start builds it from mainCamera.pixelWidth and mainCamera.pixelHeight, and OnPreCull compares against the same two values and rebuilds when either differs. Nothing among the public fields influences this: lineThickness and alphaCutoff are about how the outline looks, not about how much is rendered.

That matters because the cost grows with the display. On a 3840 by 2160 view the texture holds 8,294,400 texels, plus a 16-bit depth buffer of the same dimensions, for what is usually a silhouette covering a small part of the screen. A silhouette tolerates a lower resolution better than most images do, so this is a sensible place to offer a choice. I have no measurements, so I treat this as an option and not as a new default.

The simplest control is a relative one, a textureScale field that starts at 1. At 0.5 the same 3840 by 2160 view gets a 1920 by 1080 texture, 2,073,600 texels, a quarter of the present number. I limit it to between 0.1 and 1, in the inspector through a Range attribute and in code through a clamp, because a script can assign any value to a public field and the attribute does not stop it.

A fraction alone does not fit every display, though. Halving is comfortable at 2160 rows and rather coarse at 768. So I also want a limit on height, maxTextureHeight, where 0 means no limit. With a limit of 1080 and the scale left at 1, a 2560 by 1440 view gives a factor of 0.75 and a 1920 by 1080 texture, while a 1920 by 1080 view is not above the limit and stays at full size. The limit works on the factor and not on the height directly, so the width follows and the picture is not squashed.

The two settings combine by letting the stronger reduction win. The scale is applied first, and only if the resulting height is still above the limit does the limit replace it. For 3840 by 2160 with a scale of 0.75 and a limit of 1080, the scaled height is 1620, which is too tall, so the factor becomes 0.5. The limit may push the factor below 0.1, which is acceptable: whoever enters a very small height has asked for it explicitly.

I make the resulting factor readable as outlineRawDataScale, next to outlineRawData. The effect that turns the raw texture into a line probably measures lineThickness in texels, and in that case a half-size texture makes the line look twice as thick on screen. That still has to be checked where the effect lives. I do not want to alter lineThickness behind its back, since it is a public field with a meaning of its own, but the effect needs the factor if it is to compensate. The size calculation uses the same property, so the two cannot disagree.

The default has to be exact. The present construction casts the camera's pixel size to int, which truncates, whereas a scaled size is better rounded. If I rounded everywhere, a fractional camera size could end up one texel larger than it is today. So at a factor of 1 the helper returns the plain cast, and only a reduced size is rounded, with a floor of one texel so that a tiny view cannot ask for a texture of zero width. New fields that are absent from already saved scenes should keep their initial values, 1 and 0, so existing setups stay at full size.

The comparison in OnPreCull has to change together with the construction. If Start created a half-size texture while OnPreCull still compared with the raw pixel size, 1920 would never equal 3840 and the texture would be destroyed and rebuilt on every frame. Both now go through GetTextureSize, so a freshly built texture always passes the next check as long as view and settings are the same. This also covers a fractional pixel size, where an int width compared with the uncast value could never match.

It also gives live changes for free. Because the wanted size is worked out again on each OnPreCull, moving the slider or assigning a new limit from an options menu leads to one rebuild at the next cull, through the path a window resize already takes: the new texture is handed to outlineCamera and the old one is destroyed. I considered a setter method that rebuilds immediately, but that would add a second rebuild path and would miss changes made in the inspector.

Another possibility is to leave the texture large and shrink the rect of the outline camera, which saves fill but no memory and forces every reader to sample only a corner. A smaller texture is better, since a reader using normalised coordinates needs no change. The outline camera's own setup can stay as it is: its target texture is set after CopyFrom, so it always receives whichever texture is current. Rounding can shift the proportions by a fraction of a texel, which should not be noticeable at these sizes.

Code that picks targets is unaffected. The combat UI passes the hovered object's outline to SetCurrentOutlineTarget and the death code passes null, and neither has anything to do with texture size. Readers of outlineRawData still get the current texture, though one that holds on to an old reference across a rebuild is left with a destroyed object, just as after a resize today.

A test should pin the sizes down: untouched settings give the camera's size, 0.5 on 3840 by 2160 gives 1920 by 1080, and a limit of 1080 on 2560 by 1440 gives 1920 by 1080 with a reported factor of 0.75. It should also check that a second OnPreCull with nothing altered keeps the same texture instance, and that altering textureScale between two culls replaces it. A scale of 0 or 5 set from script should behave as 0.1 and 1.

@@ -1,7 +1,8 @@
 /*
  * Renders the current outline target into an offscreen texture, exposed as outlineRawData, using a
  * second camera that copies the main camera but draws only the "Galaxymap/Outlines" layer. Each
- * OnPreCull resizes the texture to the screen if needed and drops a target whose entity is dead,
+ * OnPreCull resizes the texture if its wanted size has changed (the screen size, reduced by
+ * textureScale and maxTextureHeight) and drops a target whose entity is dead,
  * cloaked or in a dark room. It then moves the target's renderers to that layer with
  * outlineMaterial, renders, and restores them. outlineColor gives transparent black when there is
  * no target.
@@ -16,6 +17,20 @@
 	public float lineThickness = 1f;
 	public float alphaCutoff;
 
+	private const float MinTextureScale = 0.1f;
+
+	/// <summary>
+	/// Size of the outline texture relative to the main camera's pixel size. At 1 there is one
+	/// texel per screen pixel; lower values are cheaper to render but give a coarser outline.
+	/// </summary>
+	[Range(MinTextureScale, 1f)]
+	public float textureScale = 1f;
+	/// <summary>
+	/// Largest allowed height of the outline texture in texels, 0 for no limit. The width is
+	/// reduced by the same factor.
+	/// </summary>
+	public int maxTextureHeight = 0;
+
 	private RenderTexture renderTexture;
 	private Outline curOutlineTarget;
 
@@ -27,6 +42,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Factor between the main camera's pixel size and the size of outlineRawData, with both
+	/// textureScale and maxTextureHeight taken into account. It is 1 at full resolution.
+	/// </summary>
+	public float outlineRawDataScale
+	{
+		get
+		{
+			// The inspector range does not bind scripts, so the value is clamped here as well.
+			float scale = Mathf.Clamp(textureScale, MinTextureScale, 1f);
+			if (maxTextureHeight > 0 && mainCamera.pixelHeight * scale > maxTextureHeight)
+				scale = maxTextureHeight / (float)mainCamera.pixelHeight;
+			return scale;
+		}
+	}
+
 	public Outline outlineTarget
 	{
 		get
@@ -57,20 +88,19 @@
 			g.transform.parent = mainCamera.transform;
 			outlineCamera = g.AddComponent<Camera>();
 		}
-		// The texture matches the main camera's pixel size and has a 16-bit depth buffer.
-		renderTexture = new RenderTexture((int)mainCamera.pixelWidth, (int)mainCamera.pixelHeight, 16, RenderTextureFormat.Default);
+		renderTexture = CreateRenderTexture();
 		UpdateOutlineCameraProperties();
 	}
 
 	void OnPreCull()
 	{	
-		// Rebuilds the texture when the screen size changes. The old texture is destroyed
-		// here.
-		if ((renderTexture.width != mainCamera.pixelWidth) ||
-		    (renderTexture.height != mainCamera.pixelHeight))
+		// Rebuilds the texture when the screen size or one of the size settings changes. The
+		// old texture is destroyed here.
+		if ((renderTexture.width != GetTextureSize(mainCamera.pixelWidth)) ||
+		    (renderTexture.height != GetTextureSize(mainCamera.pixelHeight)))
 		{
 			RenderTexture oldTexture = renderTexture;
-			renderTexture = new RenderTexture((int)mainCamera.pixelWidth, (int)mainCamera.pixelHeight, 16, RenderTextureFormat.Default);
+			renderTexture = CreateRenderTexture();
 			outlineCamera.targetTexture = renderTexture;
 			Destroy (oldTexture);
 		}
@@ -104,6 +134,29 @@
 	}
 
 
+	/// <summary>
+	/// Creates a texture of the currently wanted size with a 16-bit depth buffer.
+	/// </summary>
+	private RenderTexture CreateRenderTexture()
+	{
+		int width = GetTextureSize(mainCamera.pixelWidth);
+		int height = GetTextureSize(mainCamera.pixelHeight);
+		return new RenderTexture(width, height, 16, RenderTextureFormat.Default);
+	}
+
+	/// <summary>
+	/// Converts a width or height of the main camera in pixels to the matching size of the outline
+	/// texture in texels.
+	/// </summary>
+	private int GetTextureSize(float cameraPixels)
+	{
+		float scale = outlineRawDataScale;
+		// At full resolution the camera size is used as it is, without rounding up.
+		if (scale >= 1f)
+			return (int)cameraPixels;
+		return Mathf.Max(1, Mathf.RoundToInt(cameraPixels * scale));
+	}
+
 	private void UpdateOutlineCameraProperties()
 	{
 		// CopyFrom overwrites every camera setting, so the background, clear flags, mask, rect,
